The device search request can carry a list of device types, but LinuxSearch only ever sends one, so finding several kinds of device takes separate broadcasts. Callers should be able to ask for several enum device types in a single search.

Both LinuxSearch overloads build a DeviceSearchRequestClass whose devtype field is an int array, yet each fills it with a one-element array built from its single argument. The request format already has room for several types; only the public surface limits it to one. A caller that wants two kinds of device has to call LinuxSearch twice, which sends two broadcasts. Every device on the segment probably sees both, and replies arrive through LinuxSearchResultsAction in two separate waves.

I will add a third overload that takes params UniversalOfflineSDK.Model.EnumDevType[]. It casts each value to int in the given order and sends one request with the same version, hostip and cmd 101 that the existing overloads use. I prefer this to changing the existing signatures because callers that pass a single enum or int must keep compiling and must keep sending exactly what they send now. C# overload resolution still picks the single-enum overload for a one-argument call, because its normal form beats the expanded params form. An int[] overload would also be possible, but the enum form is the typed one, and the int overload already covers raw codes one at a time. I will also update the comment on the enum overload, which says the request names a single device type, so that it points to the new overload.

An empty or null array would send a request that asks for no type at all, which makes no sense as a search, so the new overload throws ArgumentException for those. Like the other overloads, it still needs a prior Start, because it sends through LinuxSearchListen. A test should check that two enum values produce a JSON devtype array with both integer codes in order, that a single-argument call still produces a one-element array, and that an empty call throws.

For example, searching for two enum types today means two calls, which send two requests with devtype arrays of one element each. With the new overload, one call with both values sends a single request whose devtype holds both codes. LinuxSearch(type) with one enum behaves exactly as before.

@@ -204,7 +204,8 @@
         {
             // The request names a single device type, the configured protocol version and this
             // host's local IP. It is serialized to JSON with Json.NET before being sent through
-            // UdpDeviceDiscovery, and this overload casts the enum to its integer value.
+            // UdpDeviceDiscovery, and this overload casts the enum to its integer value. To ask
+            // for several types in one request, use the params overload below.
             DeviceSearchRequestClass search = new DeviceSearchRequestClass
             {
                 version = NetworkSettings.ProtocolVersion,
@@ -245,6 +246,33 @@
         }
 
         /// <summary>
+        /// Linux搜索（多种设备类型）
+        /// </summary>
+        /// <param name="types"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void LinuxSearch(params UniversalOfflineSDK.Model.EnumDevType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one device type is required.", "types");
+            }
+            int[] codes = new int[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                codes[i] = (int)types[i];
+            }
+            DeviceSearchRequestClass search = new DeviceSearchRequestClass
+            {
+                version = NetworkSettings.ProtocolVersion,
+                devtype = codes,
+                hostip = this.LocalIP,
+                cmd = 101
+            };
+            string content = JsonConvert.SerializeObject(search);
+            this.LinuxSearchListen.SendMessage(content);
+        }
+
+        /// <summary>
         /// Android搜索
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
